The history purge loads every expired Kartenterminalhistorie row into memory with one query and deletes them all in a single save. After a long outage, or when the retention period is shortened, that can mean a very large number of tracked entities and one huge transaction. The purge also ignores shutdown, and every run leaves its service scope undisposed.

The purge should work through the backlog in bounded batches, oldest first, with a batch size that can be configured and a sane default. It should stop between batches when the host shuts down, and release its context after each run.

Today `DeleteKartenterminalhistorieLogs` reads the retention in days, computes `Deletedate`, and loads every row with `DatumZeit` at or before that cutoff using a single `ToListAsync`. It then calls `RemoveRange` on the whole list and runs one `SaveChangesAsync`. In steady state only a handful of rows age past the cutoff per tick, so this works. The trouble is the backlog case. If the service was down for weeks, or someone lowers `DeleteKartenterminalhistorieLogAfterDays` from 180 to 30, the first run materialises and tracks every one of those rows at once. It then sends them all in one save. Memory and transaction size grow with the backlog and have no bound.

There is a second, related gap. `ScheduleWorker` receives no cancellation token, so a long purge cannot notice that the host is stopping. Any exception, including cancellation, lands in the generic `catch (Exception e)` and is logged as an error. Also, `CreateScope()` is called inline and the scope is never disposed, so each run's `TMSContext` lives on until it is collected. With a purge every 10 seconds that is wasteful. Once a run may hold many entities it matters more.

I want to keep the shape of the existing code rather than reach for a set-based delete. The file already loads entities and removes them through the context. I only know that this is EF Core with async query support, and I don't want to depend on a bulk-delete API whose presence I would first have to check. So the purge stays entity-based, but in a loop. Each iteration queries the same filter, orders by `DatumZeit` so the oldest go first, takes at most `batchSize` rows, removes them, saves, and then clears the change tracker. Taking at most `batchSize` rows per query is what actually bounds memory.

The batch size comes from a new parameter, `DeleteKartenterminalhistorieBatchSize`, read through `Parameters.GetParameter` exactly the way the days value is read, with the default passed in both positions. The default lives in a `DefaultBatchSize` constant of 1000 next to the scope factory field. I parse with `int.TryParse` and fall back to the default when the value is unreadable or below 1. This guard is not cosmetic. A value of "0" would make `Take(0)` return nothing, the loop would break on the first empty batch, and the purge would silently stop deleting. A negative or non-numeric value would otherwise throw on every tick. I deliberately leave the days parsing alone, because changing how that existing setting is handled is outside this task.

Loop termination needs care. The cutoff is computed once, before the loop, so rows that age past "now minus days" while the purge runs are not chased. The set being deleted is fixed, and the loop must end. I break when a batch comes back empty, and also when a batch is shorter than `batchSize`, since then nothing matching can be left. That saves one query in the common case. Because each query re-filters against the database after the previous batch was saved, ties on `DatumZeit` across a batch boundary do no harm. Rows already deleted simply no longer match.

Two examples, with the default of 1000. Suppose 25,000 rows are past the cutoff. Today that means one list of 25,000 entities and one save deleting all of them. With batching it becomes 25 full batches of 1000, each saved and cleared. A 26th query then returns zero rows and the loop breaks. With 25,500 rows there are 25 full batches and then one of 500. Since 500 is less than 1000, the loop ends without a further query. In steady state, with, say, 3 expired rows, the first batch holds 3 and the loop exits after one save, which is the same work as today. With zero expired rows the first query is empty and no save happens, matching the current `historie.Count > 0` guard.

For cancellation, `ExecuteAsync` passes `stoppingToken` into `ScheduleWorker`, which hands it to the purge. The purge calls `ThrowIfCancellationRequested` before each batch and passes the token to `ToListAsync` and `SaveChangesAsync`. Batches already saved stay deleted, and the next start continues where this one left off, which is fine for a retention job. In `ScheduleWorker` I add a `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` that rethrows, placed before the generic handler. The exception then reaches the existing catch in `ExecuteAsync`, which logs "Stopped". The `when` filter matters. A cancellation that does not come from host shutdown, such as a command timeout surfacing as a task cancellation, should still be logged as an error and keep the loop alive, as it is today.

The scope in `ScheduleWorker` becomes a `using IServiceScope scope` declaration, in the same style as the `using PeriodicTimer` in `ExecuteAsync`. The context is resolved from it and is disposed when the run ends. I leave the long-lived context in `ExecuteAsync` alone. It is only handed to `EventProcessStopped`, which ignores it, and touching it is not part of this purpose.

Comments need to follow. The file header says each purge uses a context from a fresh scope, which stays true. I extend it to say that the scope is disposed, that deletion is batched, and that shutdown is honoured between batches. The comment above the `ScheduleWorker` call says failures are logged inside it so the loop keeps going. That is now only true for non-shutdown failures, so it has to say that cancellation is passed through. The summary on the purge method keeps its cutoff explanation, which is unchanged, and gains a description of batching and the fallback. The comment about saving only when rows were loaded moves to the empty-batch break, where it is still accurate.

Callers will notice only a few things. The service now reads one additional parameter. A shutdown during a purge ends with the "Stopped" message instead of running to completion or producing an error entry. The `AddHostedService` registration is unaffected, because the constructor and the class name stay the same.

A test should seed more expired rows than the batch size, plus a few rows newer than the cutoff. It should then assert that all expired rows are gone, the newer ones remain, and an entry dated exactly at the cutoff is deleted. Further cases should check that a batch-size parameter of "0" or "abc" still purges using the default, and that a token cancelled before the purge deletes nothing and surfaces as `OperationCanceledException` rather than being swallowed.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop every 10 seconds that deletes Kartenterminalhistorie entries older than a
  * configurable number of days. The stop check here always returns false, so each tick logs
- * "Started" once and then runs the purge. Each purge uses a context from a fresh scope.
+ * "Started" once and then runs the purge. Each purge uses a context from a fresh scope that is
+ * disposed afterwards, and deletes the old entries in batches of a configurable size so that a
+ * large backlog is never loaded into memory at once. Shutdown is honoured between batches.
  */
 using Microsoft.EntityFrameworkCore;
 using TerminalManagementsystem.Data;
@@ -12,6 +14,9 @@
     public class KartenterminalhistorieServiceController : BackgroundService
     {
         private readonly IServiceScopeFactory _serviceScopeFactory;
+
+        // Used when "DeleteKartenterminalhistorieBatchSize" is missing, unreadable or below 1.
+        private const int DefaultBatchSize = 1000;
 
         public KartenterminalhistorieServiceController(IServiceScopeFactory serviceScopeFactory)
         {
@@ -49,8 +54,9 @@
                         }
                         
                         // Runs on every tick that is not stopped; failures are logged inside
-                        // ScheduleWorker, so the loop keeps going.
-                        await ScheduleWorker();
+                        // ScheduleWorker, so the loop keeps going. A shutdown during the purge
+                        // is passed through and ends the loop via the catch below.
+                        await ScheduleWorker(stoppingToken);
                     }                    
                 }
             }
@@ -64,20 +70,50 @@
         /// The cutoff is now minus the "DeleteKartenterminalhistorieLogAfterDays" parameter, with
         /// 180 passed as the default. For example, 180 gives a cutoff 180 days ago. An entry dated
         /// exactly at the cutoff is also deleted because the comparison is &lt;= 0.
+        /// Matching entries are removed oldest first in batches of at most
+        /// "DeleteKartenterminalhistorieBatchSize" rows (default DefaultBatchSize); a missing,
+        /// unreadable or non-positive value falls back to the default. Each batch is saved on its
+        /// own and the change tracker is cleared afterwards, so memory stays bounded. The cutoff is
+        /// fixed for the whole run. Cancellation is checked before every batch; batches already
+        /// saved stay deleted.
         /// </summary>
-        private async Task DeleteKartenterminalhistorieLogs(TMSContext _dbcontext)
+        private async Task DeleteKartenterminalhistorieLogs(TMSContext _dbcontext, CancellationToken stoppingToken)
         {
             string days = "180";
             days = await Parameters.GetParameter(_dbcontext, "DeleteKartenterminalhistorieLogAfterDays", days, days);
             DateTime Deletedate = DateTime.Now.AddDays(-int.Parse(days));
-                        
-            List<Kartenterminalhistorie> historie = await _dbcontext.Kartenterminalhistorie.Where(h => h.DatumZeit.CompareTo(Deletedate) <= 0).ToListAsync(); // alte Daten löschen
-            // Saving happens only when matching rows were loaded, so an empty result causes no
-            // database write.
-            if (historie.Count > 0)
+
+            string batch = DefaultBatchSize.ToString();
+            batch = await Parameters.GetParameter(_dbcontext, "DeleteKartenterminalhistorieBatchSize", batch, batch);
+            if (!int.TryParse(batch, out int batchSize) || batchSize < 1)
             {
+                batchSize = DefaultBatchSize;
+            }
+
+            while (true)
+            {
+                stoppingToken.ThrowIfCancellationRequested();
+
+                List<Kartenterminalhistorie> historie = await _dbcontext.Kartenterminalhistorie
+                    .Where(h => h.DatumZeit.CompareTo(Deletedate) <= 0)
+                    .OrderBy(h => h.DatumZeit)
+                    .Take(batchSize)
+                    .ToListAsync(stoppingToken); // alte Daten löschen
+                // An empty batch means nothing is left to delete, so no database write happens.
+                if (historie.Count == 0)
+                {
+                    break;
+                }
+
                 _dbcontext.Kartenterminalhistorie.RemoveRange(historie);
-                await _dbcontext.SaveChangesAsync();
+                await _dbcontext.SaveChangesAsync(stoppingToken);
+                _dbcontext.ChangeTracker.Clear();
+
+                // A short batch was the last one; querying again would only return nothing.
+                if (historie.Count < batchSize)
+                {
+                    break;
+                }
             }
         }
 
@@ -93,14 +129,20 @@
         /// <summary>
         /// Wird im Interval angegebenen Interval zyklisch durchgeführt
         /// </summary>
-        private async Task ScheduleWorker()
+        private async Task ScheduleWorker(CancellationToken stoppingToken)
         {
             try
             {
-                // Uses a new scope on each run instead of the context created in ExecuteAsync.
-                var _dbcontext = _serviceScopeFactory.CreateScope().ServiceProvider.GetService<TMSContext>();
-                await DeleteKartenterminalhistorieLogs(_dbcontext);
+                // Uses a new scope on each run instead of the context created in ExecuteAsync; the
+                // scope and its context are disposed when the run ends.
+                using IServiceScope scope = _serviceScopeFactory.CreateScope();
+                var _dbcontext = scope.ServiceProvider.GetService<TMSContext>();
+                await DeleteKartenterminalhistorieLogs(_dbcontext, stoppingToken);
                 
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception e)
             {
